A metrics run reports only the current name and how many names have been reported so far. The count goes up as soon as an item is named, so it includes the one still being worked on, and nothing says how many items the run holds. On a large dialog directory the user cannot tell whether the run is nearly done or barely started.

Let a run optionally state its size, report how many items are really finished, and estimate the time still needed. When no estimate is possible, say so instead of guessing. The existing count and callback must behave as they do today.

Today all progress knowledge in this class comes down to two values. `UpdateProgress` adds one to `m_FilesDone` when the name is not null, stores the name in `m_Current`, and hands both to the callback. `CurrentFile` and `CurrentProgress` expose the same pair. That is enough to show a moving number, but not to say how far along the run is, because the class holds neither a total nor any notion of time.

The count is also slightly misleading as a base for an estimate. It goes up at the moment a name arrives, and that name then becomes the current one. Take the reports "a", "b", "c": after the third, `CurrentProgress` is 3, yet "c" has only just become current. With few items, an average that divides by 3 when two are done is badly off. I can't change what that number means, since the callback receives it and a form probably displays it. I need a second count beside it.

The class already has what it needs to derive that count. A non-null `m_Current` means an item is open, so the next report, whatever it carries, closes it. If I look at the old `m_Current` before overwriting it, I can bump `m_FilesFinished` exactly once per item. For "a", "b", null the finished count goes 0, 1, 2 while the existing count goes 1, 2, 2. A second null in a row finds `m_Current` already null and adds nothing. This does assume the worker names an item before processing it, which is probably so given the word current, but should be checked in the export loop.

An alternative is to widen the `OnProgress` delegate with a total and a time. I reject that because the metrics form builds that delegate from its own handler, and a new signature would break it. A new constructor argument is no better: the worker gets its list of paths from a directory search after the options exist, so the form can't know the total when it builds them. A settable `ExpectedFiles`, null until someone fills it in, fits the order in which things become known. The worker still has to set it before an estimate appears; until then the estimate is null and nothing else differs.

For time I use a `Stopwatch` that runs only while an item is current. Starting one that already runs does nothing, so consecutive names need no special care, and a null report stops it. Idle stretches between a null and the next name therefore do not inflate the average, and the figure stays still once the run is over. I also record the elapsed time at each finish, so the average covers finished items only and the open item doesn't distort it.

The estimate is the average times the items after the current one, plus whatever is left of one average for the current item. Suppose ten items are expected, "a" and "b" take two seconds each, and "c" has been open for half a second. Two are finished, the average is two seconds and eight are left, so the result is seven times two plus one and a half, 15.5 seconds. If "c" drags on past two seconds, its own share stops at zero and the result stays at fourteen, so a slow item doesn't eat into the time set aside for the others.

The edges need plain answers. With no total, or before the first item finishes, there is no average to use, so the method returns null. That includes a run expected to hold zero items. If more items finish than were announced, nothing is left and the answer is zero, never a negative span.

The worker reports and a form probably reads from another thread, so the finished count, its time and the total have to be seen together. A small lock covers them. I keep the callback outside it, because a handler that waits on the user interface thread while that thread asks for an estimate would otherwise deadlock.

Tests should pin the finished count through "a", "b", null, null, and check that the callback still gets ("a", 1), ("b", 2), (null, 2), (null, 2). They should also check that the estimate is null without a total and null before the first finish, and that it is zero once the finished count reaches or passes the total. Exact durations are best left alone, since the clock is real; a test can assert that the value is not negative.

@@ -2,9 +2,11 @@
  * Carries the source, target and option switches for one processing run, together with a
  * cancellation source, and counts progress as the run goes. The worker reads the read-only
  * properties and calls UpdateProgress for each item, which bumps the counter and passes the
- * current name and count on to the optional callback given at construction.
+ * current name and count on to the optional callback given at construction. Once the number
+ * of items in the run is set, the time still needed can be estimated from the finished ones.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -34,6 +36,12 @@
         /// </summary>
         private int m_FilesDone;
 
+        private readonly object m_ProgressLock = new object();
+        private int? m_FilesExpected;
+        private int m_FilesFinished;
+        private Stopwatch m_WorkTime;
+        private TimeSpan m_FinishedTime;
+
         public MMetricsOptions(string srcDirectory, string srcFileName, string tgt, bool flags, bool tags, bool persuasion, bool metrics, CancellationTokenSource token, OnProgress updater)
         {
             m_SourceDir = srcDirectory;
@@ -46,6 +54,10 @@
             m_Metrics = metrics;
 
             m_FilesDone = 0;
+            m_FilesExpected = null;
+            m_FilesFinished = 0;
+            m_WorkTime = new Stopwatch();
+            m_FinishedTime = TimeSpan.Zero;
 
             m_ProgressUpdater = updater;
         }
@@ -69,12 +81,58 @@
             if (current != null)
                 m_FilesDone += 1;
 
-            m_Current = current;
+            lock (m_ProgressLock)
+            {
+                // Each report closes the item named by the one before it.
+                if (m_Current != null)
+                {
+                    m_FilesFinished += 1;
+                    m_FinishedTime = m_WorkTime.Elapsed;
+                }
+                if (current != null)
+                    m_WorkTime.Start();
+                else
+                    m_WorkTime.Stop();
+                m_Current = current;
+            }
             if (m_ProgressUpdater != null)
                 m_ProgressUpdater(current, m_FilesDone);
         }
         public string CurrentFile { get { return m_Current; } }
         public int CurrentProgress { get { return m_FilesDone; } }
+        /// <summary>
+        /// Like CurrentProgress, but leaves out the item that is still current.
+        /// </summary>
+        public int FinishedFiles { get { lock (m_ProgressLock) return m_FilesFinished; } }
+        /// <summary>
+        /// Number of items in the whole run, or null while that is unknown.
+        /// </summary>
+        public int? ExpectedFiles
+        {
+            get { lock (m_ProgressLock) return m_FilesExpected; }
+            set { lock (m_ProgressLock) m_FilesExpected = value; }
+        }
+
+        /// <summary>
+        /// Time the unfinished items will take at the average pace of the finished ones. Null
+        /// while ExpectedFiles is not set or no item is finished yet.
+        /// </summary>
+        public TimeSpan? EstimateRemaining()
+        {
+            lock (m_ProgressLock)
+            {
+                if (m_FilesExpected == null || m_FilesFinished == 0)
+                    return null;
+
+                int left = m_FilesExpected.Value - m_FilesFinished;
+                if (left <= 0)
+                    return TimeSpan.Zero;
+
+                long average = m_FinishedTime.Ticks / m_FilesFinished;
+                long running = (m_WorkTime.Elapsed - m_FinishedTime).Ticks;
+                return TimeSpan.FromTicks(average * (left - 1) + Math.Max(0, average - running));
+            }
+        }
     }
 
 }
